The statements this upgrade script pulls from the monitoring script collection are listed only inside its execution routine, as inline arrays and one loose string. Nothing outside that routine can ask which statement names the script needs, or in what order. So nobody can confirm beforehand that the collection really holds all of them. A missing name shows up only partway through a run, after some tables already exist. The script should publish the full, ordered list of statement names it will look up. Running it must behave exactly as it does today.

Today `ExecuteScript` runs four phases against `ScriptCollectionSource.SQLScriptCollectionMonitoring1`. First it creates three grid tables by name. Then it runs one numbered update, "MonitoringUpdate33". Then it alters one view through `CreateSpecialObjectAlterIfExists` with `ScriptSpecialObjects.View`. Last it alters eleven stored procedures the same way with `ScriptSpecialObjects.StoredProcedure`. Every phase returns as soon as a result has `ResultStatus.Error`. The names driving all of this are anonymous `new[] { ... }` arrays written straight into the `foreach` headers, plus a string literal passed directly to `ExecuteScriptStatement`.

That layout is readable, but the knowledge is locked inside one method body. If one of those sixteen names is misspelled, or missing from the monitoring collection, nobody finds out until the script runs. Because the phases stop at the first error, the tables created earlier stay in place and the rest is skipped. A check that every referenced statement exists would have to copy the names by hand from this method. That copy would drift the moment someone adds a procedure here.

So the small feature is to publish the names. I lift the three arrays and the update name into static members of the class, with doc comments that name what each one holds. I also add one read-only property, `StatementNames`, that yields every name in the exact order `ExecuteScript` uses them. The loops then iterate those members instead of inline arrays, so the published list and the executed list are the same objects and cannot disagree.

I type the arrays as `IReadOnlyList<string>` rather than exposing `string[]`. Callers can enumerate and index them, and `static readonly` stops anyone from swapping the list out. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line, ahead of `System.Threading.Tasks` to keep it sorted. The update name becomes a `const string`, because it is a single fixed value and a constant shows that most plainly.

I considered a different route the code seems to invite: one table of (kind, name) steps driven by a single loop. That would fold the table phase, the update, the view and the procedures into one iteration. But the phases call two different helpers with different parameters. Merging them would mean inventing a step type and a dispatch, which is a larger change than exposing names. Behaviour would also be easier to disturb. The per-phase loops and their comments about ordering stay as they are. Only the source of each sequence changes.

I also thought about checking the collection for every name at the start of `ExecuteScript`. I do not know of a lookup helper on `ScriptHelpers` that answers "does this statement exist" without running it, so I leave that to whatever tooling uses the new list. This script's own job is only to say truthfully what it needs.

With an instance of the current class, `StatementNames` cannot be asked at all, because the names live only in local arrays. With the new lines it yields sixteen strings. Position 1 is "AssetManagementGrids" and position 3 is "AssetManagementGridUserSettings". Position 4 is "MonitoringUpdate33" and position 5 is "cvw_MonitoringServiceSettingOverview". Positions 6 to 16 run from "procUpdateCheckResultConfiguration" to "procGetCheckResultDataByDevice". That matches 3 tables, 1 update, 1 view and 11 procedures.

Running the script is unchanged. Suppose the second table statement fails. Before and after, the first loop returns that error result from the iteration for "AssetManagementGridColumns". "AssetManagementGridUserSettings", the update, the view and the procedures are never reached. If everything succeeds, the flow still ends in `Result.AsSuccess()`.

The property is an iterator built from `yield return`, so each enumeration walks the static lists afresh and allocates no copy up front. It reads the static fields only when enumerated. The fields are initialized by the type's static initializer before any instance member can run, so initialization order is not an issue. The members are `internal` on the lists and `public` on the property. The property follows the existing public members of the class, but since the class itself is `internal`, nothing outside the assembly gains access either way.

Sharing the arrays across instances is safe. `ExecuteScript` only reads them in `foreach`, and the `IReadOnlyList<string>` type discourages anyone else from writing to them. Someone could still cast back to `string[]`, but that would be deliberate misuse, and a read-only wrapper is not worth it for a handful of names.

The comments that explain ordering still hold. The table loop still creates the tables in order, and the update still runs after all three. The view still precedes the procedures, and the procedures are still applied in list order. Nothing in them refers to inline arrays, so none of the comments needs rewording. The class and method summaries list the same objects as before.

A test should pin several things. `StatementNames` has sixteen entries with no duplicates. It starts with the three grid tables in creation order, then the update, then the view, then the eleven procedures. Ideally a second test feeds every name to the monitoring collection and asserts each one resolves under script number 50090, which is the check this feature exists to enable. A third test can confirm that `ExecuteScript` still stops at the first failing statement in each phase.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -36,6 +37,74 @@
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
         /// <summary>
+        /// Names of the grid table statements, in the order the tables are created.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> GridTableStatements = new[]
+        {
+            "AssetManagementGrids",
+            "AssetManagementGridColumns",
+            "AssetManagementGridUserSettings",
+        };
+
+        /// <summary>
+        /// Name of the numbered update that runs after the grid tables exist.
+        /// </summary>
+        internal const string MigrationStatement = "MonitoringUpdate33";
+
+        /// <summary>
+        /// Names of the views altered before the procedures.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ViewStatements = new[]
+        {
+            "cvw_MonitoringServiceSettingOverview",
+        };
+
+        /// <summary>
+        /// Names of the stored procedures, in the order they are altered.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ProcedureStatements = new[]
+        {
+            "procUpdateCheckResultConfiguration",
+            "procInsertAssetManagementCheckStatusReports",
+            "procGetGridUserSettingsByFilter",
+            "procGetCheckStatusReportByDeviceCheck",
+            "procGetCheckStatusInformation",
+            "procGetCheckResultNotificationDetail",
+            "procGetCheckResultConfiguration",
+            "procGetAssetManagementCheckStatusReports",
+            "procGetActiveTechnicians",
+            "procDeleteCheckConfigurations",
+            "procGetCheckResultDataByDevice",
+        };
+
+        /// <summary>
+        /// Retrieve every statement name this script looks up in the monitoring collection,
+        /// in the order the script executes them.
+        /// </summary>
+        public static IEnumerable<string> StatementNames
+        {
+            get
+            {
+                foreach (var myStatement in GridTableStatements)
+                {
+                    yield return myStatement;
+                }
+
+                yield return MigrationStatement;
+
+                foreach (var myStatement in ViewStatements)
+                {
+                    yield return myStatement;
+                }
+
+                foreach (var myStatement in ProcedureStatements)
+                {
+                    yield return myStatement;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Add tables <c>AssetManagementGrid</c>, <c>AssetManagementGridColumn</c>
         ///  and <c>AssetManagementGridUserSetting</c> with permissions <c>ASSET_MANAGER_DEVICE_CHECK_EDIT</c>
         ///  and <c>ASSET_MANAGER_DEVICE_CHECK_VIEW</c>.
@@ -54,12 +123,7 @@
         {
             // The grid tables are created in this order, so a table that refers to an earlier one
             // finds it already present; the first failure stops the rest.
-            foreach (var myStatement in new[]
-            {
-                "AssetManagementGrids",
-                "AssetManagementGridColumns",
-                "AssetManagementGridUserSettings",
-            })
+            foreach (var myStatement in GridTableStatements)
             {
                 // Each table statement is looked up by name and this script number in the
                 // monitoring collection.
@@ -75,7 +139,7 @@
 
             // This numbered update runs after all three grid tables exist and before the view and
             // procedures are altered, so moving it changes what they see.
-            var createMigrateDataScript = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate33");
+            var createMigrateDataScript = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, MigrationStatement);
 
             if (createMigrateDataScript.Status == ResultStatus.Error)
             {
@@ -86,10 +150,7 @@
 
             // The view is altered before the procedures so that procedures reading it see its new
             // shape.
-            foreach (var myStatement in new[]
-            {
-                "cvw_MonitoringServiceSettingOverview",
-            })
+            foreach (var myStatement in ViewStatements)
             {
                 // The view is altered when it exists and created otherwise.
                 var createScriptResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
@@ -103,20 +164,7 @@
 
             // Procedures are altered last, in list order; the first failure leaves the rest in
             // their previous form.
-            foreach (var myStatement in new[]
-            {
-                "procUpdateCheckResultConfiguration",
-                "procInsertAssetManagementCheckStatusReports",
-                "procGetGridUserSettingsByFilter",
-                "procGetCheckStatusReportByDeviceCheck",
-                "procGetCheckStatusInformation",
-                "procGetCheckResultNotificationDetail",
-                "procGetCheckResultConfiguration",
-                "procGetAssetManagementCheckStatusReports",
-                "procGetActiveTechnicians",
-                "procDeleteCheckConfigurations",
-                "procGetCheckResultDataByDevice",
-            })
+            foreach (var myStatement in ProcedureStatements)
             {
                 // Each procedure is altered if it exists and created otherwise.
                 var createScriptResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
